The province combo announces its changes unevenly. After loading, one write to IdProvincia raises IdProvinciaChanged twice, and switching MostrarTodos raises both events twice although the id stays the same. PropertyChanged never fires. Listeners that reload dependent data repeat that work or miss the change.

Each real change of the id should raise onCambio, IdProvinciaChanged and PropertyChanged once, in that order, naming IdProvincia. A refill that keeps the id should stay silent. The first fill still announces once, and an id written by a listener at that moment must be selected as well.

The combo has three places that raise events, and each follows its own rule. OnSelectedIndexChanged raises onCambio and then IdProvinciaChanged once the load is complete. The IdProvincia setter calls setItemId and then raises IdProvinciaChanged by itself. RellenaDatos ends by raising IdProvinciaChanged and then onCambio. The paths overlap, because the setter and the refill both move the selection, and moving the selection already raises events.

Take a loaded combo with 8 selected and a write of 28. Today the setter stores 28, setItemId assigns SelectedItem, OnSelectedIndexChanged raises onCambio and IdProvinciaChanged, and control returns to the setter, which raises IdProvinciaChanged again. That is one change of id, one onCambio and two IdProvinciaChanged. The first carries the property name "IdProvincia" and the second "Value", so even the arguments disagree.

Now take the same combo with 28 selected while MostrarTodos goes from false to true. The items are cleared and added again, the loop finds 28 and assigns SelectedItem, and since nothing is selected after the clear, that counts as a selection change and raises both events. RellenaDatos then raises both again. Listeners hear twice of a change from 28 to 28. At least one form in the program forwards IdProvinciaChanged as its own change notification, so each duplicate probably travels further.

There is a quieter case too. If nothing is selected and the setter receives an id that no item carries, say 99, assigning null to SelectedItem changes nothing, so OnSelectedIndexChanged does not run. IdProvinciaChanged is raised by the setter but onCambio is not. PropertyChanged is worse off: it is declared next to the other two, and none of these raising places invokes it.

The cause is that events are tied to the steps of a change and not to its result. Deleting the extra Invoke in the setter would fix the 8 to 28 case, but it would silence the 99 case altogether and do nothing for the refill. Deleting the ones in RellenaDatos would lose the announcement of the first fill, which has to stay because OnSelectedIndexChanged is deliberately mute until the load completes.

So I want one method that announces, NotificaCambio, which compares the current id with the one last announced. If they are equal it does nothing. If they differ it records the new id and raises the three events. Every path can then call it safely, because asking twice does no harm. The comparison works on int?, where null equals null, so an empty combo that stays empty is also silent.

A comparison alone is not enough, since a refill or a write can pass through intermediate states. AgrupaCambios therefore marks the operation as in progress, runs it, restores the previous mark in a finally block and only then asks for the announcement. While the mark is set, NotificaCambio returns at once. Restoring the previous value, and not simply false, matters when a SelectedIndexChanged handler writes IdProvincia in the middle of an outer operation: the inner one stays quiet and the outer one announces the final id.

With that in place, 8 to 28 gives one onCambio, one IdProvinciaChanged and one PropertyChanged. Switching MostrarTodos with 28 selected gives none. If "Todos" is selected and MostrarTodos goes to false, the stored id stays 0 and no item carries it, so the combo goes blank without an announcement; today both events are raised once there. I accept this, because the contract is about the id, and the id has not moved.

The values of the id itself should not shift. Writing 99 while 8 is selected clears the selection, and OnSelectedIndexChanged stores null, as it does now. Writing 99 with nothing selected keeps 99. I keep the assignment in OnSelectedIndexChanged outside any condition so that both results survive. A null id on refill still falls to the first item, which is "Todos" when that entry is present, and the change from null to that item's id is announced once.

The first fill needs its own treatment. A stored 0 may well equal whatever the comparison starts from, and listeners expect to hear that the list is ready, so that one announcement is forced. Only the fill that finds _cargaCompletada false does this. A later load, started when the handle is created again, goes through the ordinary comparison and is silent if the id survives.

The order around the flag also deserves care. Today RellenaDatos raises its events while _cargaCompletada is still false, so a listener that answers the first announcement by writing IdProvincia only gets its value stored, and the combo goes on showing another province. Setting the flag after the fill but before the announcement makes that write select its item. Selection changes during the fill itself remain mute, because the flag is still false at that point.

Listeners that write back raise one more question. If an onCambio handler changes 28 to 41, the nested write announces 41 through all three events. The outer call would then go on and raise IdProvinciaChanged for 41 a second time. NotificaCambio therefore checks, before the second and the third event, that the last announced id is still its own, and stops if a nested change has taken over.

A single announcer also means a single order and a single argument. I take the order of an ordinary selection change, onCambio first, so the first fill now raises onCambio ahead of IdProvinciaChanged, the reverse of today. The argument always names IdProvincia, and "Value" disappears. A handler that inspects that name would notice, though it seems unlikely that one does. RellenaDatos gets shorter as well: posicionDefecto is always 0, so its two branches select the same index, and the search loop does the same job as the lookup by Id. Callers of setItemId keep their method; the selecting part moves to SeleccionaId, so the refill can use it without announcing.

A test should count events on a loaded combo: 8 to 28 gives one of each, writing 28 again gives none, and switching MostrarTodos with 28 selected gives none. It should also pin one announcement after the first fill with id 0, the order of the three events, a write of 99 with nothing selected raising each of them once, and a first-fill listener whose written id ends up selected. Such a test needs a window handle and a province list, so how to supply the latter still has to be checked.

@@ -3,8 +3,8 @@
  * thread once the window handle exists; the list is then put into the items on the UI thread.
  * Until that first fill has run, _cargaCompletada is false: MostrarTodos and IdProvincia only
  * store their values, and OnSelectedIndexChanged raises nothing. RellenaDatos then applies the
- * stored id and raises IdProvinciaChanged and onCambio once. From then on, every selection change
- * rewrites _selectedId and raises both events.
+ * stored id and the change events are raised once. From then on every selection change rewrites
+ * _selectedId, and NotificaCambio raises the events once for each change of the id.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -24,6 +24,10 @@
         /// </summary>
         private bool IsDesignMode => LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode || !WSCliente.AuthHeader.Autentificado;
 
+        /// <summary>
+        /// Raised once for each change of IdProvincia and once after the first fill, followed by
+        /// IdProvinciaChanged and PropertyChanged.
+        /// </summary>
         public event EventHandler onCambio;
         public new event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler IdProvinciaChanged;
@@ -32,6 +36,10 @@
         private bool _mostrarTodos;
         private bool _cargaCompletada = false;
         int? _selectedId = 0;
+        // Id that the listeners were last told about.
+        private int? _idNotificado;
+        // True while a write or a refill moves the selection; the events wait until it ends.
+        private bool _agrupando;
         private IContainer components;
 
         public bool MostrarTodos
@@ -44,7 +52,7 @@
                     _mostrarTodos = value;
                     if (IsDesignMode || !_cargaCompletada)
                         return;
-                    RellenaDatos();
+                    AgrupaCambios(RellenaDatos);
                 }
             }
         }
@@ -60,16 +68,13 @@
                     return;
 
                 // Before the first fill only the id is kept, and RellenaDatos selects it later.
-                // After that fill the item is selected at once, and IdProvinciaChanged is raised
-                // here as well as by the selection change.
+                // After that fill setItemId selects the item at once and announces the new id.
                 if (value != _selectedId)
                 {
-                    _selectedId = value;
-                    if (!_cargaCompletada || IsDesignMode)
-                        return;
-
-                    setItemId(value);
-                    IdProvinciaChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                    if (_cargaCompletada)
+                        setItemId(value);
+                    else
+                        _selectedId = value;
                 }
             }
         }
@@ -97,18 +102,43 @@
             // A cleared selection stores null, so the next fill falls back to the first item
             // instead of searching for an id.
             _selectedId = (SelectedItem as Provincia)?.Id;
-            if (_cargaCompletada)
-            {
-                onCambio?.Invoke(this, new EventArgs());
-                IdProvinciaChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IdProvincia"));
-            }
+            NotificaCambio();
+        }
+
+        /// <summary>
+        /// Raises the change events if the id differs from the last one announced, or always when
+        /// forzar is true. Does nothing before the first fill or inside AgrupaCambios.
+        /// </summary>
+        private void NotificaCambio(bool forzar = false)
+        {
+            if (_agrupando || !_cargaCompletada)
+                return;
+            if (!forzar && _idNotificado == _selectedId)
+                return;
+
+            int? id = _selectedId;
+            _idNotificado = id;
+            var args = new PropertyChangedEventArgs(nameof(IdProvincia));
+
+            // A listener may write another id. That write has then been announced to everyone
+            // already, so the events still pending here are dropped.
+            onCambio?.Invoke(this, new EventArgs());
+            if (_idNotificado == id)
+                IdProvinciaChanged?.Invoke(this, args);
+            if (_idNotificado == id)
+                PropertyChanged?.Invoke(this, args);
         }
 
         /// <summary>
         /// Matches with Equals on each item's Id. When no item carries the id, SelectedItem is set
-        /// to null.
+        /// to null. The outcome is announced once, if the id has changed.
         /// </summary>
         public void setItemId(int? id)
+        {
+            AgrupaCambios(() => SeleccionaId(id));
+        }
+
+        private void SeleccionaId(int? id)
         {
             _selectedId = id;
             if (_provincias != null)
@@ -116,6 +146,25 @@
                 var item = Items.OfType<Provincia>().FirstOrDefault(r => r.Id.Equals(id));
                 SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// Runs a change that may move the selection several times and announces only its outcome.
+        /// A nested call leaves the announcement to the outer one.
+        /// </summary>
+        private void AgrupaCambios(Action cambio)
+        {
+            bool anterior = _agrupando;
+            _agrupando = true;
+            try
+            {
+                cambio();
+            }
+            finally
+            {
+                _agrupando = anterior;
+            }
+            NotificaCambio();
         }
 
         private void cargaDatos()
@@ -133,17 +182,27 @@
                 // unloaded, so later MostrarTodos and IdProvincia writes are only stored.
                 BeginInvoke(new Action(() =>
                 {
-                    RellenaDatos();
-                    _cargaCompletada = true;
+                    bool primeraCarga = !_cargaCompletada;
+                    AgrupaCambios(RellenaDatos);
+                    if (primeraCarga)
+                    {
+                        // The first fill is announced whatever the id. The flag is set before
+                        // that, so an id written by a listener is selected and not just stored.
+                        _cargaCompletada = true;
+                        NotificaCambio(true);
+                    }
                 }));
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Rebuilds the items and selects the stored id again. Callers run it through
+        /// AgrupaCambios, which announces the result.
+        /// </summary>
         private void RellenaDatos()
         {
             Items.Clear();
-            int posicionDefecto = 0;
 
             if (_mostrarTodos)
             {
@@ -153,33 +212,16 @@
             {
                 Items.Add(provincia);
             }
-            if (Items.Count > 0 && !_selectedId.HasValue)
-            {
-                if (_mostrarTodos)
-                    SelectedIndex = 0;
-                else
-                    SelectedIndex = posicionDefecto;
-            }
-
-            if (_provincias != null)
-            {
-                if (_selectedId.HasValue)
-                {
-                    // An id that no item carries leaves no item selected after the clear above.
-                    foreach (var item in Items)
-                    {
-                        if (item is Provincia t)
-                        {
-                            if (t.Id == _selectedId)
-                            {
-                                SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-                IdProvinciaChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
-                onCambio?.Invoke(this, new EventArgs());
+            if (_selectedId.HasValue)
+            {
+                // An id that no item carries leaves no item selected after the clear above, and
+                // stays stored.
+                SeleccionaId(_selectedId);
+            }
+            else if (Items.Count > 0)
+            {
+                // With MostrarTodos the first item is "Todos".
+                SelectedIndex = 0;
             }
         }
 
